GridSelectionRange can reach two confusing states without leaving any sign. Turning off IsRowRange, IsColumnRange or IsFullRange can leave no mode on at all, and Normalize on an empty range keeps StartN and EndN from an earlier selection. Either way the grid can select or highlight the wrong cells, and finding out why means stepping through setters. Please make both situations traceable through standard .NET tracing, under the class's own name, with the corner values and whether a grid is attached. It must be silent by default, and selection results, events and serialized data must not change.

The three mode setters share one shape. Each stores the new value, and only when that value is true does it clear the other two flags. There is no counterpart for false, so switching off the only active mode leaves all three flags false. Execution then goes straight on to fetching the grid, and nothing records that the range has entered a state in which Contains matches no point.

Normalize has a similar quiet path. Its whole body sits under a check that the range is not empty, so for an empty range StartN and EndN keep whatever they held before. That is documented behaviour, but it is easy to forget when reading the results. The grid loops from range.StartN.Y to range.EndN.Y and asks IsInRangeX and IsInRangeY about columns and rows, so old normalized corners can turn into a visible symptom far from the assignment that caused them.

Neither state is necessarily a bug, so I do not want to throw, assert or repair anything. A caller may switch one mode off just before switching another on, and a caller may rely on the corners being kept. What is missing is evidence. I want each state reported at the moment it arises, with enough data to recognise the range.

For the mechanism I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, where selection problems are just as likely to be investigated, and plain Trace.WriteLine would write for every application that embeds the control. A named source defaults to the Off level and can be enabled through its switch. I name it GridSelectionRange, which is what someone would look for first. Its TraceEvent method is conditional on the TRACE symbol, so the build has to define that; this is usual, but still has to be checked for this project.

The class is serializable, so where the source lives matters. An instance field would join the serialized form unless marked otherwise, and would then be null after deserialization. A static readonly field avoids both problems, and the event numbers are constants, so the saved shape of a range stays as it is. The numbers, 1 for a missing mode and 2 for a skipped normalization, let a listener tell the two apart without parsing text.

Take a range with only row mode on, Start (1, 2), End (3, 5) and no grid. Setting IsRowRange to false today stores false, skips the block that clears the other flags and moves on in silence. Afterwards the same flags result, but with the source at Warning or lower a message says that IsRowRange was turned off and no mode is left on, with Start={X=1,Y=2}, End={X=3,Y=5} and grid attached=False. The grid part is useful because the setter only goes on to notify when there is one, so a detached range explains a missing event too.

For Normalize, suppose StartN is (1, 2) and EndN is (3, 5) from an earlier selection, and both corners have since been set to (-1, -1), which counts as empty. Today the call leaves the normalized corners alone and says nothing. With tracing at Verbose it still leaves them alone, but the message shows the unset corners next to the kept {X=1,Y=2} and {X=3,Y=5}, which makes the mismatch obvious. The documented case of Start (4, -1) and End (2, 3) is not empty, so it still goes through the normalizing branch and produces no message.

The levels differ on purpose. Filling in a fresh range one corner at a time probably passes through an empty state routinely, so a skipped normalization is Verbose. A range with no mode is rarer and more suspicious, so it is a Warning, although a caller that turns one mode off and then another on will produce a harmless one in between. I test all three flags in the helper instead of assuming they are exclusive, so no warning appears while another mode is still on. Code that copies flags directly probably does not pass through these setters and so is not reported at that point; the requirement concerns switching a mode off.

Cost and ordering need care, since the setters and Normalize can run often during a mouse drag. Both helpers ask the switch before they box points or build arguments, so a disabled source costs little more than a level check. In the setters the report comes before the grid is fetched, so the message precedes whatever the handlers do. Normalize still evaluates IsEmpty once; I only turn the condition around, and its summary has to mention the report because it currently claims to do nothing.

Tests should attach a listener to a source of that name and raise its level. They should pin one warning when the last mode goes off, none when a mode is turned on, and one verbose entry with unchanged StartN and EndN when an empty range is normalized. With the switch at Off, the listener should receive nothing.

@@ -8,6 +8,7 @@
  * RaiseSelectionChangedEvent; a range with no grid raises nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -31,6 +32,15 @@
 		private bool m_isRowRange;
 		private bool m_isFullRange;
 
+		private const int NoModeEventId = 1;
+		private const int NormalizeSkippedEventId = 2;
+
+		/// <summary>
+		/// Silent unless the application raises the level of the "GridSelectionRange" source.
+		/// Static, so it is no part of the serialized form of a range.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("GridSelectionRange");
+
 		public GridSelectionRange()
 		{
 			this.Init();
@@ -86,6 +96,10 @@
                         this.m_isColumnRange = false;
                         this.m_isFullRange = false;
                     }
+                    else
+                    {
+                        this.TraceIfNoMode("IsRowRange");
+                    }
                     GridControl grid = this.m_grid;
                     if (grid != null)
                     {
@@ -113,6 +127,10 @@
                         this.m_isRowRange = false;
                         this.m_isFullRange = false;
                     }
+                    else
+                    {
+                        this.TraceIfNoMode("IsColumnRange");
+                    }
                     GridControl grid = this.m_grid;
                     if (grid != null)
                     {
@@ -139,6 +157,10 @@
                     {
                         this.m_isRowRange = false;
                         this.m_isColumnRange = false;
+                    }
+                    else
+                    {
+                        this.TraceIfNoMode("IsFullRange");
                     }
                     GridControl grid = this.m_grid;
                     if (grid != null)
@@ -383,13 +405,46 @@
 		}
 
 		/// <summary>
-		/// Does nothing on an empty range, which keeps the previous normalized corners. Example:
+		/// Reports that turning off the named property has left no mode on, a state in which
+		/// Contains matches nothing. Writes nothing while another mode is still on.
+		/// </summary>
+		private void TraceIfNoMode(string propertyName)
+		{
+			if (this.m_isRowRange || this.m_isColumnRange || this.m_isFullRange)
+			{
+				return;
+			}
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, NoModeEventId,
+					"{0} was turned off and no mode is left on. Start={1}, End={2}, grid attached={3}",
+					propertyName, this.m_start, this.m_end, this.m_grid != null);
+			}
+		}
+
+		private void TraceNormalizeSkipped()
+		{
+			// Verbose, because a range whose corners are set one by one is empty in between.
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, NormalizeSkippedEventId,
+					"Empty range not normalized. Start={0}, End={1}, kept StartN={2}, EndN={3}, grid attached={4}",
+					this.m_start, this.m_end, this.m_normalStart, this.m_normalEnd, this.m_grid != null);
+			}
+		}
+
+		/// <summary>
+		/// An empty range keeps the previous normalized corners, which is only traced. Example:
 		/// Start (4, -1) and End (2, 3) are not empty; X is swapped to 2..4, Y stays -1..3, and the
 		/// negative start is raised, giving StartN (2, 0) and EndN (4, 3).
 		/// </summary>
 		public void Normalize()
 		{
-			if (!this.IsEmpty)
+			if (this.IsEmpty)
+			{
+				this.TraceNormalizeSkipped();
+			}
+			else
 			{
 				this.m_normalStart = this.m_start;
 				this.m_normalEnd = this.m_end;
